A pose can be read again into an existing object, but nothing tells the caller whether the translation, the rotation or both came out different, and the previous values are gone by then. If the rotation cannot be read, the pose is left with a new translation beside an old rotation. Callers need to learn which part differs, both after a read and between any two poses, with a missing pose counting as different in both parts. A failed read should still fail as it does now, but leave the pose untouched and report no change.

The need starts in ParseBinaryStream. It unpacks straight into the Translation and Rotation fields, so the objects the pose held before are dropped while the read is still running. Once it returns, the only thing the pose says about the read is Parsed, which is Complete or Failed. A caller who wants to know whether the rotation moved has to save the old rotation beforehand and compare it afterwards.

The same lines carry a second weakness that gets in the way of the first. The translation goes into its field before the rotation is unpacked. If the second UnPack throws, the catch block sets ParsedStatus.Failed and rethrows, but the pose now pairs a new translation with an old rotation. That combination was never sent by the device. The existing comment in the catch block even admits it. Any report of what a read changed would be awkward to define on top of that state, so I want to settle both together.

Take a pose holding translation T1 and rotation R1, and a stream carrying a translation equal to T1 and a different rotation R2. Today the read completes, both references are replaced, Parsed is Complete, and nothing marks the rotation as the part that moved. With the new lines the references are replaced in the same way and Parsed is still Complete, but ChangedParts is PoseParts.Rotation, whose value is 2.

Now take the same pose and a stream that carries a translation T2 and then ends. Today the pose ends up as T2 with R1, Parsed is Failed and the exception reaches the caller. With the new lines the pose is still T1 with R1, Parsed is Failed, the same exception is rethrown by the bare throw, and ChangedParts is None. The caller who catches the exception can carry on with the last good pose.

The way to get there is to unpack into two locals first, compare them with the fields, and only then store them. The order of the two UnPack calls stays translation first, rotation second, because that is the layout of the stream. The locals are declared with the same types as the fields, so the calls should resolve exactly as they do now.

I consider the cheaper route of keeping the direct unpacking and restoring the old references in the catch block. It would fix the mixed pose, but it needs the old references saved anyway and it leaves the object in the wrong state while the read runs. Locals give the same result with less to get wrong, and they put old and new side by side at the moment the comparison needs them.

A comparison across a read covers only half of the need. The packet types in this program hold poses as members and compare them with Equals, which gives one yes or no for the whole pose. Someone holding two such packets would like to know which part differs as well. So I also add GetDifferences, which takes another pose and answers in the same PoseParts terms. Both paths go through one private FindDifferences, so they cannot drift apart in what they call a difference.

For the answer I choose a flags enum rather than two booleans. There are exactly two parts, and the four possible outcomes map onto None, Translation, Rotation and Both, with values 0, 1, 2 and 3. One value is easy to store, to test against None and to switch on. I nest the enum inside Pose because it means nothing without it, and the nesting keeps a general word like parts out of the surrounding namespace.

Null needs some care. PoseTranslation and PoseRotation can probably be set to null by a caller, and today a read into such a pose works, because the fields are only written and never called into. If the new comparison called Equals on a null field, a read that succeeds now would start to fail. SamePart therefore handles null itself: two nulls match, a single null does not, and only two real objects reach Equals. Its parameters are typed as object, so the == inside it is a plain reference check whatever operators the part types define.

For a null pose passed to GetDifferences I return Both instead of throwing. A missing pose shares neither part with an existing one, and a caller comparing against a previous reading that does not exist yet gets the useful answer that everything is new. The check casts to object first, because Pose overloads == and I want a bare reference test there.

ChangedParts describes the last read and nothing else. It is None on a new pose, because nothing has been read. The first completed read compares against whatever the pose held, so reading into a default pose reports the parts that differ from the default ones, and that can be None if the device sends exactly those values. Assigning a part by hand does not touch the property. I say this in its documentation, since someone could otherwise take it for a general modified flag.

I also think about making it accumulate over several reads until somebody clears it. That would need a reset method and a decision about a part that moves away and back again. A report on the last read is simpler to explain, and a caller who wants a longer span can keep an earlier pose and use GetDifferences. After a failed read I set the value to None rather than leaving the older answer in place, because the pose has not changed in that read and a stale Rotation flag would suggest that it has.

What stays the same matters here. The new code does not touch how a pose is written, the type id keeps its value, and a completed read still hands the pose fresh objects rather than filling in the old ones. The reader is not rewound after a failure, so the bytes of the translation are consumed just as they are now. A read gains up to two Equals calls, which is a small cost beside unpacking. How exact the answer is depends on Equals in the two part types, which probably compares by value; that is worth checking, since a reference comparison there would flag both parts after every read.

A test should pin down the four outcomes of GetDifferences, the null pose, and a null part on one side and on both. For reading it should cover a stream that changes only one part and check both ChangedParts and the stored values. The most important case is a stream cut off after the translation: the exception must come through, Parsed must be Failed, ChangedParts must be None, and both parts must be the very objects the pose held before the call. Running that case after a successful read that did change something also proves that the older answer is cleared.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A pose is a Translation followed by a Rotation, tagged with type id 6919.
+    /// It can tell which of the two parts differs from another pose, and which of them
+    /// the last read from the device changed.
     /// </summary>
     [global::Brimeto.Types.Data]
     internal class Pose : DeviceValueType
@@ -14,6 +16,28 @@
         private Rotation Rotation;
         public const ushort PoseTypeId = 6919;
 
+        // What the last read changed; None until a read has completed.
+        private PoseParts changedParts = PoseParts.None;
+
+        /// <summary>
+        /// Names the parts of a pose, so that a difference can be pinned to one of them.
+        /// </summary>
+        [Flags]
+        public enum PoseParts
+        {
+            /// <summary>Neither part.</summary>
+            None = 0,
+
+            /// <summary>The translation.</summary>
+            Translation = 1,
+
+            /// <summary>The rotation.</summary>
+            Rotation = 2,
+
+            /// <summary>The translation and the rotation.</summary>
+            Both = Translation | Rotation
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Pose"/> class. 
         /// </summary>
@@ -67,6 +91,17 @@
             get { return PoseTypeId; }
         }
 
+        /// <summary>
+        /// Gets the parts whose value was changed by the last call to ParseBinaryStream.
+        /// It is None before the first read and after a failed one. Setting a part through
+        /// its property does not affect it.
+        /// </summary>
+        /// <value>The parts changed by the last read.</value>
+        public PoseParts ChangedParts
+        {
+            get { return changedParts; }
+        }
+
         /* If you change equals you must ALSO change hashcode, since they must be the same for similar objects */
         public override int GetHashCode() { return 0; }    //to silence ReSharper.
         public override bool Equals(Object obj)
@@ -107,6 +142,42 @@
         public static bool operator !=(Pose a, Pose b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Finds the parts in which this pose differs from another one.
+        /// </summary>
+        /// <param name="other">The pose to compare with. Null differs in both parts.</param>
+        /// <returns>The differing parts, or None if both parts match.</returns>
+        public PoseParts GetDifferences(Pose other)
+        {
+            if ((object)other == null)
+                return PoseParts.Both;
+
+            return FindDifferences(Translation, Rotation, other.Translation, other.Rotation);
+        }
+
+        private static PoseParts FindDifferences(Translation oldTranslation, Rotation oldRotation,
+            Translation newTranslation, Rotation newRotation)
+        {
+            var differences = PoseParts.None;
+
+            if (!SamePart(oldTranslation, newTranslation))
+                differences |= PoseParts.Translation;
+
+            if (!SamePart(oldRotation, newRotation))
+                differences |= PoseParts.Rotation;
+
+            return differences;
+        }
+
+        private static bool SamePart(object a, object b)
+        {
+            // A part may have been set to null; two nulls match, a single null does not.
+            if (a == null || b == null)
+                return a == b;
+
+            return a.Equals(b);
         }
 
         /// <summary>
@@ -128,6 +199,8 @@
         /// <summary>
         /// This function parses the byte stream from the IP driver and
         /// stores the package into the destinated variables.
+        /// The pose is only updated when both parts could be read; ChangedParts then tells
+        /// which of them got a different value.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="count">The count.</param>
@@ -135,16 +208,25 @@
         {
             try
             {
-                // The unpacked objects replace the existing Translation and Rotation references
-                // rather than filling them in.
-                Brimeto.Types.Globals.UnPack(reader, out Translation);
-                Brimeto.Types.Globals.UnPack(reader, out Rotation);
+                // Both parts are unpacked before either is stored, so a failing read cannot leave
+                // a new translation beside an old rotation.
+                Translation newTranslation;
+                Rotation newRotation;
+                Brimeto.Types.Globals.UnPack(reader, out newTranslation);
+                Brimeto.Types.Globals.UnPack(reader, out newRotation);
+
+                // The comparison comes first, since the unpacked objects replace the existing
+                // Translation and Rotation references rather than filling them in.
+                changedParts = FindDifferences(Translation, Rotation, newTranslation, newRotation);
+                Translation = newTranslation;
+                Rotation = newRotation;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The status is set before rethrowing; if the rotation fails, the translation has
-                // already been replaced.
+                // The status is set before rethrowing; the pose keeps the parts it had, so
+                // nothing counts as changed.
+                changedParts = PoseParts.None;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
